LARGE and the three PERCENTILE functions accept their second argument only when it arrives as a double. The same number held as an int is refused with "must have a number as the second argument", which is misleading, and so are TRUE or FALSE and text such as "2" or "25%", which spreadsheet users expect to work as numbers there. Please let all four functions take whole numbers, logical values (as 1 or 0) and text holding a plain number or percentage, read the same way on every machine. Anything else should still be refused with today's message, and range limits and double arguments should behave as they do now.

The four functions LARGE, PERCENTILE, PERCENTILE.EXC and PERCENTILE.INC all guard their second argument with the same test, `values[ 1 ] is Double`. In C# that test looks at the exact boxed type and does no numeric conversion, so a boxed int 2 fails it just as a word would. The comment above the check in Large even says so. The exception then claims that the argument must be a number, which is untrue for an int.

The line after the guard is `Convert.ToDouble( values[ 1 ] )`, which would handle an int perfectly well. So the range checks and the calculation have no trouble with an int; only the guard stands in the way. The gap is purely in how k is read.

Take LARGE over 5, 1 and 9 with k as a boxed int 2. Today it throws "LARGE must have a number as the second argument." With the new reading k becomes 2.0, passes the lower bound of 1, and goes on exactly as a boxed double 2.0 does now. The second largest of those values is 5, so that is what the user should see.

For the percentile functions the int case is narrow, because the check that follows only allows 0 to 1, so only the ints 0 and 1 are in range. Text matters more there. PERCENTILE with k as the text "25%" is refused today; under the new reading the percent sign is taken off, 25 is parsed and divided by 100, and nbK is 0.25. I divide by 100 instead of multiplying by 0.01 so that "10%" gives the same double as the literal 0.1.

The tempting short fix is to drop the guard and trust `Convert.ToDouble`. I don't want that. It turns null into 0, so a blank k would silently mean the minimum in an inclusive percentile. It throws a FormatException for ordinary words and an InvalidCastException for a DateTime, where the present code gives an InvalidDataException. It also parses text by the current culture, so the same workbook could give different answers on two machines.

Widening each guard to `is Double || is int` in place would solve the int case, but it would leave four copies of a rule that now has several branches. One private method, `ReadScalarK`, taking the value and the function name, keeps the rule in one spot and lets each caller keep its own wording in the message. The texts are already identical apart from the leading name, so passing "PERCENTILE.EXC" and so on reproduces them character for character.

I keep the range checks in the callers. Large needs k of at least 1, the percentiles need 0 to 1, and those are facts about each function, not about reading a number. One visible consequence is that an int 0 passed to LARGE now fails with the message about a number greater than or equal to 1, where it used to fail with the one about not being a number. That is the more truthful complaint.

Logical values become 1 or 0. For LARGE, true therefore asks for the largest value and false falls to the lower bound check. For PERCENTILE and PERCENTILE.INC, both are in range and mean the two ends of the data. PERCENTILE.EXC probably rejects both further down, since an exclusive percentile has no meaning at 0 or 1, and I leave that decision where it is.

Text needs more care than the other types. I parse with `NumberStyles.Float` and the invariant culture, which allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. That last part is deliberate: if separators were allowed, "1,5" would be read as 15, which is a bad surprise for someone who writes decimals with a comma. Refusing it with the existing message is safer than guessing.

`double.TryParse` also accepts the words NaN and Infinity. A NaN is the dangerous one, because every comparison with it is false, so `nbK < 0 || nbK > 1` would let it straight through into the calculation. The text parser therefore refuses anything that is not finite. A boxed double that is already NaN is returned untouched, because double arguments are meant to behave exactly as they do today.

Null, DateTime and any other type still end in the same InvalidDataException. A date could be turned into a serial number, but a serial is almost never a sensible k, and a clear refusal helps more than a range error about a number the user never typed. An empty string and a lone percent sign both fail to parse, so they are refused too.

The signatures of the worksheet functions stay as they are. The parser registers functions such as AVERAGE and MAX by passing the method itself, so an extra parameter or overload on the public side would be a needless risk. Whether all four of these functions are registered in the same way still has to be checked, but nothing here depends on it, since the new methods are private.

Two comments stop being accurate once there are private helpers in the class. The one at the top says that each method first flattens its list, and the class summary says that every member reads only the list passed to it. A helper that takes a single value does neither, so both need a small rewording. The remark in Large about a boxed int being rejected has to go as well, and `System.Globalization` has to be imported for the parsing.

Tests should pin that LARGE gives the same answer for 2.0, int 2, "2" and " 2 ", and that true equals k of 1. For the percentiles, 0.25, "0.25" and "25%" should agree in each of the three functions, given enough values for the exclusive one. On the refusing side I would cover null, a DateTime, "abc", "", "%", "NaN" and "1,5", checking the exact message for each function name, and run the text cases once under a culture that uses a decimal comma.

@@ -1,5 +1,5 @@
 /*
- * Evaluates spreadsheet statistical functions over a list of argument objects. Each method first
+ * Evaluates spreadsheet statistical functions over a list of argument objects. Each function first
  * replaces its list with the result of EnumerableHelper.FlattenedList, checks the argument count,
  * and then turns the values into doubles, mostly through MathTrig.CreateDoubleListFromValues,
  * which also reports a date flag through an out parameter. Where that flag is set, several methods
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -16,11 +17,62 @@
 namespace Xceed.Workbooks.NET
 {
   /// <summary>
-  /// Stateless holder: every member is static and reads only the list passed to it, so calls can
-  /// run in any order.
+  /// Stateless holder: every member is static and reads only the arguments passed to it, so calls
+  /// can run in any order.
   /// </summary>
   internal static class Statistical
   {
+    /// <summary>
+    /// Reads the scalar k that LARGE and the PERCENTILE functions take as their second argument.
+    /// Doubles and ints keep their value, a bool counts as 1 or 0, and text must hold a number or a
+    /// percentage, so 2, true and "25%" give 2, 1 and 0.25. Null, DateTime and any other type are
+    /// rejected in the name of the calling function. Range checks are left to the caller.
+    /// </summary>
+    private static double ReadScalarK( object value, string functionName )
+    {
+      if( value is double )
+        return (double)value;
+
+      if( value is int )
+        return Convert.ToDouble( (int)value );
+
+      if( value is bool )
+        return ( (bool)value ) ? 1 : 0;
+
+      double number;
+      if( ( value is string ) && TryParseNumberText( (string)value, out number ) )
+        return number;
+
+      throw new InvalidDataException( functionName + " must have a number as the second argument." );
+    }
+
+    /// <summary>
+    /// Parses text such as "2", " 0.5 " or "25%" with the invariant culture, so the result does not
+    /// depend on the machine. Thousands separators are not allowed, which makes "1,5" fail instead
+    /// of being read as 15.
+    /// </summary>
+    private static bool TryParseNumberText( string text, out double number )
+    {
+      string numberText = text.Trim();
+      bool isPercentage = numberText.EndsWith( "%", StringComparison.Ordinal );
+
+      if( isPercentage )
+        numberText = numberText.Substring( 0, numberText.Length - 1 );
+
+      if( !double.TryParse( numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+        return false;
+
+      // TryParse also accepts the words NaN and Infinity. Every comparison with NaN is false, so it
+      // would slip through the range checks of the callers.
+      if( double.IsNaN( number ) || double.IsInfinity( number ) )
+        return false;
+
+      if( isPercentage )
+        number = number / 100;
+
+      return true;
+    }
+
     /// <summary>
     /// Arithmetic mean of the converted doubles, for example 2, 4 and 9 give 15 / 3 = 5. The 1 to
     /// 255 bound applies to the flattened item count, not to how many numbers survive conversion,
@@ -189,11 +241,8 @@
       if( doubleValuesList.Count == 0 )
         throw new InvalidDataException( "LARGE must have more than 0 values to evaluate." );
 
-      // Only a boxed double passes this test; a boxed int is rejected here.
-      if( !( values[ 1 ] is Double ) )
-        throw new InvalidDataException( "LARGE must have a number as the second argument." );
-
-      double kthLargest = Convert.ToDouble( values[ 1 ] );
+      // An int, a bool or numeric text is accepted as k as well as a double.
+      double kthLargest = ReadScalarK( values[ 1 ], "LARGE" );
 
       if( kthLargest < 1 )
         throw new InvalidDataException( "LARGE must have a number greater than or equal to 1 as the second argument." );
@@ -485,10 +534,7 @@
       if( doubleValuesList.Count == 0 )
         throw new InvalidDataException( "PERCENTILE must have more than 0 values to evaluate." );
 
-      if( !( values[ 1 ] is Double ) )
-        throw new InvalidDataException( "PERCENTILE must have a number as the second argument." );
-
-      double nbK = Convert.ToDouble( values[ 1 ] );
+      double nbK = ReadScalarK( values[ 1 ], "PERCENTILE" );
       if( nbK < 0 || nbK > 1 )
         throw new InvalidDataException( "PERCENTILE must have a number between 0 and 1 as the second argument." );
 
@@ -544,10 +590,7 @@
       if( doubleValuesList.Count == 0 )
         throw new InvalidDataException( "PERCENTILE.EXC must have more than 0 values to evaluate." );
 
-      if( !( values[ 1 ] is Double ) )
-        throw new InvalidDataException( "PERCENTILE.EXC must have a number as the second argument." );
-
-      double nbK = Convert.ToDouble( values[ 1 ] );
+      double nbK = ReadScalarK( values[ 1 ], "PERCENTILE.EXC" );
       if( nbK < 0 || nbK > 1 )
         throw new InvalidDataException( "PERCENTILE.EXC must have a number between 0 and 1 as the second argument." );
 
@@ -602,10 +645,7 @@
       if( doubleValuesList.Count == 0 )
         throw new InvalidDataException( "PERCENTILE.INC must have more than 0 values to evaluate." );
 
-      if( !( values[ 1 ] is Double ) )
-        throw new InvalidDataException( "PERCENTILE.INC must have a number as the second argument." );
-
-      double nbK = Convert.ToDouble( values[ 1 ] );
+      double nbK = ReadScalarK( values[ 1 ], "PERCENTILE.INC" );
       if( nbK < 0 || nbK > 1 )
         throw new InvalidDataException( "PERCENTILE.INC must have a number between 0 and 1 as the second argument." );
 
